The recording client used by the create-flow tests can only break an upload completely: with WrongHash set, every chunk names an unknown upload and the server refuses all of them. Tests cannot refuse just one chunk, such as the second of three, to see how the upload pipeline copes with a partial failure. When a chunk is refused, the recorder also keeps no trace of it. We want tests to be able to choose which chunks get refused, and to read back, per upload hash, which chunk indexes were refused and which were accepted, in order.

Today UploadChunk does two things before and after forwarding. If WrongHash is set, it overwrites chnk.hash with "unknown" on the chunk object itself, so the server does not know the upload and answers with something other than OK. After the call, it adds the chunk's FILE length to ChunkBytes and, for chunk 0, records file_size in DeclaredSize. Both happen only when the result is OK. A refused chunk therefore leaves no record at all, and the only way to get a refusal is the all-or-nothing flag.

This leaves a real gap in what the create-flow tests can express. The tests toggle WrongHash on and then off around a session, so every chunk sent in that window fails. A case that refuses only one chunk in the middle of an upload cannot be written. Even when WrongHash is used, the test can only infer from missing entries in ChunkBytes that something was refused. It cannot tell which chunk indexes were refused or whether any of them were sent again later.

I want a second, selective way to cause the same refusal: a predicate over the Chunk, set by the test, that decides per chunk whether it goes out under the unknown hash. I reuse the exact mechanism WrongHash already uses, overwriting the hash with "unknown", so the refusal comes from the real server in the same way and I do not have to invent a status value the enum may not have. The condition becomes WrongHash, or the predicate is set and returns true for this chunk. With the predicate left null, the condition is exactly today's, so existing tests behave the same. The predicate sees the chunk before the overwrite, so it can select on chnk.hash as well as on chnk.chunk_index.

For the record, I keep two per-hash queues of chunk indexes, one for accepted chunks and one for refused chunks. A ConcurrentDictionary of ConcurrentQueue<long> fits how the class already works. Chunks arrive on the pipeline's threads and the test reads from its own thread, so GetOrAdd followed by Enqueue is safe without locks. Each queue keeps the order in which answers came back for that hash. I store the index as long, taken from chnk.chunk_index. The existing comparison with 0 shows the index is numeric, and a widening conversion covers int as well as long.

The key matters. The existing comment already warns that the counters use the overwritten hash, so ChunkBytes and DeclaredSize would file a chunk under "unknown" if it were ever accepted that way. For refusals that is useless, because every refused chunk from every upload would land under "unknown". So I capture the pipeline's hash in a local before any overwrite and key the refused queue by that original hash. The accepted queue uses chnk.hash after the call, the same key ChunkBytes uses, so the accepted indexes and the byte sums always agree. I update the comment so it says which record uses which hash.

An alternative is to give WrongHash a companion such as a set of indexes to refuse. But a set of indexes cannot tell two uploads apart when several run at once, and it cannot express a rule like "refuse index 1 only the first time". A Func<Chunk, bool> costs the same and lets the test keep its own state in a closure. I mark the new field volatile, like WrongHash, because tests assign it while uploads are running. I also read it into a local once per call, so a test clearing it between the null check and the invocation cannot cause a null call.

Here is an example. An upload with hash "abc" sends chunks 0, 1 and 2, and the predicate refuses index 1. Under the present lines this cannot be set up. With WrongHash instead, all three are refused, ChunkBytes has no "abc" entry, and nothing records which indexes failed. Under the new lines, RefusedIndexes["abc"] holds 1, and AcceptedIndexes["abc"] holds 0 and 2 in the order their answers returned. ChunkBytes["abc"] is the length of chunks 0 and 2 only. If the pipeline probably retries the refused chunk and the predicate now lets it through, the accepted queue ends with 1 and the sums again match the stored file.

A second example uses the existing flag. With WrongHash set and two chunks 0 and 1 of hash "def", both are refused as today, and RefusedIndexes["def"] now holds 0 and 1 instead of nothing. ChunkBytes and DeclaredSize stay untouched, exactly as before, because they are still written only on OK. The assertions that compare ChunkBytes and DeclaredSize with the stored file's length therefore see the same values.

Beyond UploadChunk and the new fields, the class summary needs a sentence about selective refusal and the index queues. The file's header comment speaks of "the volatile flag" and should now speak of volatile fields, since there are two. Nothing else calls through these paths. GetMyMovies, CheckVideoStatus and the pass-through members stay as they are. The MovieTests construct the recorder with a null inner client but never upload chunks, so they are unaffected.

A test should pin down three things. Refusing a single middle index records only that index as refused, under the real hash rather than "unknown". With the predicate null and WrongHash false, the refused queue for the upload's hash is never created and the accepted queue lists every index once. And ChunkBytes equals the sum of lengths of exactly the chunks listed in the accepted queue.

@@ -3,7 +3,7 @@
  * uploads and replace some answers. Only UploadChunk, GetMyMovies and CheckVideoStatus add
  * behaviour; the rest pass through unchanged. The public members are written from the upload
  * pipeline's threads and read from the test's thread, hence the concurrent collections and the
- * volatile flag.
+ * volatile fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +17,8 @@
     /// <summary>
     /// Hands every call to the real ApiClient and counts the bytes of the chunks sent per upload hash;
     /// with WrongHash set, chunks name an upload the server does not know, so the server refuses them.
+    /// RefuseChunk does the same for only the chunks it picks, and the indexes of accepted and refused
+    /// chunks are kept per hash, in the order the answers came back.
     /// GetMyMovies and CheckVideoStatus answer through Mine and Status when they are given; the page of
     /// each GetMyMovies request is kept, in order.
     /// </summary>
@@ -33,6 +35,23 @@
         /// </summary>
         public readonly ConcurrentDictionary<string, long> DeclaredSize = new ConcurrentDictionary<string, long>();
         public volatile bool WrongHash;
+        /// <summary>
+        /// When set, every chunk for which it returns true is sent under the unknown hash, as with
+        /// WrongHash, so the server refuses just those chunks. It sees the chunk before the overwrite.
+        /// </summary>
+        public volatile Func<Chunk, bool> RefuseChunk;
+        /// <summary>
+        /// Indexes of the chunks the server answered OK, per hash the chunk was counted under (the
+        /// same key as ChunkBytes).
+        /// </summary>
+        public readonly ConcurrentDictionary<string, ConcurrentQueue<long>> AcceptedIndexes =
+            new ConcurrentDictionary<string, ConcurrentQueue<long>>();
+        /// <summary>
+        /// Indexes of the chunks the server did not answer OK, per hash the pipeline gave the chunk,
+        /// also when WrongHash or RefuseChunk replaced it before sending.
+        /// </summary>
+        public readonly ConcurrentDictionary<string, ConcurrentQueue<long>> RefusedIndexes =
+            new ConcurrentDictionary<string, ConcurrentQueue<long>>();
         public readonly ConcurrentQueue<string> Pages = new ConcurrentQueue<string>();
         /// <summary>
         /// Mine and Status replace the answers when set; when null, the calls go to the wrapped
@@ -45,9 +64,14 @@
 
         public STATUS_VALUE UploadChunk(Chunk chnk)
         {
-            // The hash is overwritten on the chunk object itself before forwarding, so the
-            // counters below would use the new hash too.
-            if (WrongHash)
+            // The pipeline's hash is kept before any overwrite, so refusals are filed under the
+            // upload the chunk belongs to.
+            var sentHash = chnk.hash;
+            long index = chnk.chunk_index;
+            // The hash is overwritten on the chunk object itself before forwarding, so ChunkBytes,
+            // DeclaredSize and AcceptedIndexes would use the new hash too; RefusedIndexes does not.
+            var refuse = RefuseChunk;
+            if (WrongHash || (refuse != null && refuse(chnk)))
                 chnk.hash = "unknown";
             var result = _inner.UploadChunk(chnk);
             if (result == STATUS_VALUE.OK)
@@ -57,7 +81,10 @@
                 ChunkBytes.AddOrUpdate(chnk.hash, chnk.FILE.LongLength, (k, v) => v + chnk.FILE.LongLength);
                 if (chnk.chunk_index == 0)
                     DeclaredSize[chnk.hash] = chnk.file_size;
+                AcceptedIndexes.GetOrAdd(chnk.hash, k => new ConcurrentQueue<long>()).Enqueue(index);
             }
+            else
+                RefusedIndexes.GetOrAdd(sentHash, k => new ConcurrentQueue<long>()).Enqueue(index);
             return result;
         }
 
